When the player's fuel, ammo or steel changes while the material panel is on screen, the new figure simply replaces the old one, so a gain or a spend is easy to miss. Let the shown figure count from the old amount to the new one over about half a second, up or down, and end on exactly the text that was set. Reading the value back must give the new one immediately. A first value, a value that is not a plain number, a full text refresh and a hidden panel should show the final text at once, without counting.

Today the setters of PlayerFuel, PlayerAmmo and PlayerSteel each do two things: they keep the string and they write it to the label. Whatever the label said before is gone in the same frame. If the panel reads 1200 and a caller sets "1500", the player sees 1500 with no sign that anything moved, and the old figure is no longer there to compare with. For three small numbers in a shared frame, that is easy to overlook.

The cause is that nothing here has any notion of the amount on display as distinct from the amount that was set. The string field serves for both. To count, I need to know what is currently shown, where it is heading and how much time has passed, once per material. That is a small piece of state, and three copies of it as loose fields would be clumsy, so I give each material label one small private object that owns the label and its count.

The string fields stay as they are, and the getters keep returning them. That matters because a caller that sets PlayerFuel and reads it back, perhaps to compare it with a cost, must see the new value and not a number halfway along. The setter stores the string first and only then hands the value over for display, so the count is purely a matter of what the label says. The intermediate figures never leave the label.

The values arrive as strings, and I should not assume that every one is a bare number. I parse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no spaces, no separators. The strictness is deliberate. The steps in between are written with a plain ToString, so counting towards something like "1,500" would drop the comma on the way and bring it back at the end. Such a value is written as it stands, just as it is now, and the last step always writes the caller's own string instead of a number I format myself.

The first value needs no special case. The three string fields start as string.Empty and the label object starts with no known amount, so the first figure after start-up is written directly. Counting up from zero at that point would look like a reward the player has not received. The same rule covers a change from a non-numeric text to a number: without a number to start from there is nothing to count, and the new text appears at once.

Take fuel going from "1200" to "1500" with the panel showing. Under the present setter the label reads 1500 immediately. With a count time of 0.5 seconds, the label still reads 1200 when the setter returns, reads 1350 after 0.25 seconds, and reads 1500 once 0.5 seconds have passed, while PlayerFuel returns "1500" throughout. Spending works the same way with a negative difference: from "1000" to "400", the halfway figure is 700.

A new value can arrive during a count. Starting again from the earlier target would make the figure jump, so the new count starts from the amount on display at that moment. In the fuel example, if "1100" is set when the label reads 1350, it runs down from 1350. Setting the same string again during its own count is left alone; otherwise a caller that writes the value every frame would keep resetting the clock and the figure would never arrive. If the new amount happens to equal the one on display, the text is written and the count ends.

The step has to be driven from Update, and its position there matters. Update returns early when the side menu is hidden or IsButtonLockInAnimation is set. Neither condition says anything about the material panel, which has its own visibility. If the counting came after that return, a button lock would freeze a figure at an amount the player does not have. So I advance the three figures just ahead of that check.

I could use a coroutine per label, but then every new value, refresh and hide would have to find and stop the right one, and a coroutine ends when its object is deactivated, which would leave the label partway. Since Update already runs here each frame, a per-figure Advance that does nothing when idle is simpler. I feed it unscaled time, because this is display only and should finish even if the time scale is set to zero. A long frame simply takes the elapsed time past the limit, and the final text is written.

Whether to count at all depends on whether anyone can see it. When the material panel is not active in the hierarchy, the setter writes directly, as now. I check the hierarchy and not only the panel's own flag, because a parent that is switched off hides it just as well. HideMaterialInfo also has to settle any count in progress before the panel goes away, so that showing it again later presents the true amount and not the tail of an old count. AreaSelectView calls HideMaterialInfo, so that path is in real use.

RefreshAllText rewrites every label that has a stored string, and BaseView calls it as well as Prepare. It keeps that meaning: the three material lines now go through the direct write, which also ends a running count. Had it kept assigning the label text alone, the next Update would put a partial figure back over the refreshed one. The consequence is that a value set just before a refresh appears at once. That is probably right when a view is being set up, where the figures are only being restored.

The arithmetic is safe within its limits. Only digits parse, so both amounts are zero or more and their difference fits in an int. A figure too large for an int fails to parse and is written directly. The partial step truncates towards the starting amount, so a change of one keeps the old figure until the time is up and then shows the new one. That is a delay of half a second at most on a tiny change, which I accept instead of adding a threshold. A large float product may lose some precision midway, but the closing write uses the stored string, so the error cannot persist.

I keep this to the three materials. Name, level and grade share the same setter shape, but they are not amounts that get gained and spent, and counting through levels would say something odd. I also leave the duration as one private constant next to the other definitions; nothing I know of in the program calls for different speeds, and a public setting could be added later without disturbing anyone.

Tests should pin down the visible contract. After "1200" then "1500" on a shown panel, the getter gives "1500" at once, the label lies between the two during the count and ends on exactly "1500". A first value, a text such as "1,500" and a value set on a hidden panel should appear without steps. Hiding or refreshing midway should leave the final text, and repeating the same value during a count should not lengthen it. One case should hold IsButtonLockInAnimation set while a count runs, since that is the mistake a later rearrangement of Update would most easily bring in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -38,6 +39,94 @@
 		CommonDef.SceneNamePVPView,
 		CommonDef.SceneNameRaidView,
 	};
+
+	/// <summary>
+	/// 資材の数字が新しい値まで動く時間 (seconds).
+	/// </summary>
+	private const float MaterialRollTime = 0.5f;
+
+	/// <summary>
+	/// 資材の数字 (a label that counts from the shown amount to a new one).
+	/// Only plain digits are counted; any other text is written as it is.
+	/// </summary>
+	private class RollingFigure
+	{
+		private readonly Text label;
+		private string finalText = string.Empty;
+		private bool isNumber = false;
+		private bool isRolling = false;
+		private int startAmount = 0;
+		private int shownAmount = 0;
+		private int endAmount = 0;
+		private float elapsed = 0.0f;
+
+		public RollingFigure(Text label)
+		{
+			this.label = label;
+		}
+
+		/// <summary>
+		/// すぐに書く (a running count ends).
+		/// </summary>
+		public void Write(string value)
+		{
+			isRolling = false;
+			finalText = value;
+			isNumber = TryGetAmount(value, out shownAmount);
+			label.text = value;
+		}
+
+		/// <summary>
+		/// 表示中の数字から数える (written at once when there is nothing to count).
+		/// </summary>
+		public void RollTo(string value)
+		{
+			if (isRolling && value == finalText)
+			{
+				return;
+			}
+			int amount;
+			if (!isNumber || !TryGetAmount(value, out amount) || amount == shownAmount)
+			{
+				Write(value);
+				return;
+			}
+			finalText = value;
+			startAmount = shownAmount;
+			endAmount = amount;
+			elapsed = 0.0f;
+			isRolling = true;
+		}
+
+		public void Advance(float deltaTime)
+		{
+			if (!isRolling)
+			{
+				return;
+			}
+			elapsed += deltaTime;
+			if (elapsed >= MaterialRollTime)
+			{
+				Write(finalText);
+				return;
+			}
+			shownAmount = startAmount + (int)((endAmount - startAmount) * (elapsed / MaterialRollTime));
+			label.text = shownAmount.ToString();
+		}
+
+		public void Finish()
+		{
+			if (isRolling)
+			{
+				Write(finalText);
+			}
+		}
+
+		private static bool TryGetAmount(string value, out int amount)
+		{
+			return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out amount);
+		}
+	}
 	#endregion // Definition
 
 	#region Member
@@ -50,9 +139,9 @@
 	private Text lblLv;
 	private Text lblGrade;
 	private Text lblAbility;
-	private Text lblFuel;
-	private Text lblAmmo;
-	private Text lblSteel;
+	private RollingFigure fuelFigure;
+	private RollingFigure ammoFigure;
+	private RollingFigure steelFigure;
 	private Text lblRaidAlarm;
 	private GameObject imgRaidEncount;
 	private GameObject abilityPanel;
@@ -84,9 +173,10 @@
 	public string PlayerName { get { return playerName; } set { playerName = value; lblName.text = value; } }
 	public string PlayerLv { get { return playerLv; } set { playerLv = value; lblLv.text = value; } }
 	public string PlayerGrade { get { return playerGrade; } set { playerGrade = value; lblGrade.text = value; } }
-	public string PlayerFuel { get { return playerFuel; } set { playerFuel = value; lblFuel.text = value; } }
-	public string PlayerAmmo { get { return playerAmmo; } set { playerAmmo = value; lblAmmo.text = value; } }
-	public string PlayerSteel { get { return playerSteel; } set { playerSteel = value; lblSteel.text = value; } }
+	// The materials give the new value at once; only the shown figure counts up or down to it.
+	public string PlayerFuel { get { return playerFuel; } set { playerFuel = value; ShowMaterial(fuelFigure, value); } }
+	public string PlayerAmmo { get { return playerAmmo; } set { playerAmmo = value; ShowMaterial(ammoFigure, value); } }
+	public string PlayerSteel { get { return playerSteel; } set { playerSteel = value; ShowMaterial(steelFigure, value); } }
 	#endregion // Property
 
 	#region Unity
@@ -118,9 +208,9 @@
 		abilityPanel.SetActive(false);
 
 		materialInfoPanel = transform.FindChild("MaterialInfoPanel").GetComponent<MaterialPanelSet>();
-		lblFuel = materialInfoPanel.transform.FindChild("lblFuel").GetComponent<Text>();
-		lblAmmo = materialInfoPanel.transform.FindChild("lblAmmo").GetComponent<Text>();
-		lblSteel = materialInfoPanel.transform.FindChild("lblSteel").GetComponent<Text>();
+		fuelFigure = new RollingFigure(materialInfoPanel.transform.FindChild("lblFuel").GetComponent<Text>());
+		ammoFigure = new RollingFigure(materialInfoPanel.transform.FindChild("lblAmmo").GetComponent<Text>());
+		steelFigure = new RollingFigure(materialInfoPanel.transform.FindChild("lblSteel").GetComponent<Text>());
 	}
 
 	private void Update()
@@ -131,6 +221,10 @@
 			btnHome.IsOn = false;
 			preparedScene = null;
 		}
+		// Before the menu check: the figures count on while the menu is hidden or locked.
+		fuelFigure.Advance(Time.unscaledDeltaTime);
+		ammoFigure.Advance(Time.unscaledDeltaTime);
+		steelFigure.Advance(Time.unscaledDeltaTime);
 		if (!IsDispSideMenu || IsButtonLockInAnimation)
 		{
 			return;
@@ -190,9 +284,9 @@
 		lblName.text = playerName;
 		lblLv.text = playerLv;
 		lblGrade.text = playerGrade;
-		lblFuel.text = playerFuel;
-		lblAmmo.text = playerAmmo;
-		lblSteel.text = playerSteel;
+		fuelFigure.Write(playerFuel);
+		ammoFigure.Write(playerAmmo);
+		steelFigure.Write(playerSteel);
 	}
 
 	/// <summary>
@@ -250,8 +344,26 @@
 		materialInfoPanel.FinishedAnim();
 	}
 
+	/// <summary>
+	/// 資材の値を表示 (counted while the panel is seen, written at once while it is hidden).
+	/// </summary>
+	private void ShowMaterial(RollingFigure figure, string value)
+	{
+		if (materialInfoPanel.gameObject.activeInHierarchy)
+		{
+			figure.RollTo(value);
+		}
+		else
+		{
+			figure.Write(value);
+		}
+	}
+
 	public void HideMaterialInfo()
 	{
+		fuelFigure.Finish();
+		ammoFigure.Finish();
+		steelFigure.Finish();
 		materialInfoPanel.gameObject.SetActive(false);
 		materialInfoPanel.FinishedAnim();
 	}
